Blocking a session that listens on many neighbouring ports loads two pf rules for every single port, and pf may have to walk them all for each packet. Keep that rule list as short as possible while blocking exactly the same ports and protocols.

The rule text is built straight from `ports`: each entry becomes two `block drop quick` lines, one matching the port as source and one as destination. The list therefore grows by two for every port held, in whatever order the entries arrive. Building the string is cheap. The expensive part is what pf does afterwards, because it compares any packet it tracks no state for against these rules in turn, including packets of unrelated processes that match none of them. That per-packet walk is the hot path here.

pf accepts an inclusive range such as `3000:3002` wherever a single port is allowed, so neighbouring ports can share one pair of rules. Writing a brace list of ports would only shorten the text, since pfctl expands such a list back into separate rules. I also don't want a range spanning the lowest to the highest port, because that would block ports the session doesn't hold. So I sort by protocol and then port, and extend a run only when the next port is exactly one higher under the same protocol.

Take TCP 3000, UDP 5353, TCP 3001 and TCP 3002. Today that gives eight rules. With runs it gives four: a pair for TCP `3000:3002` and a pair for UDP `5353`. TCP 3000 and TCP 3002 alone still give four rules, because 3001 is not held and must stay open. Scattered ports gain nothing, so the benefit depends on how the session picks its ports. Reordering is safe, as every rule is a `block drop quick` and whichever one matches first has the same effect.

A lone port keeps its present form without a colon, and numbers are still formatted with the invariant culture. The class summary says every port gets a rule, so it needs a word about sharing. A test should pin down the text passed to pfctl for a contiguous run, a gap of one port, the same port number under both protocols, and unsorted input.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Cuts a session off the network with pf. pf can't match processes, so the block is by port:
 /// every local port the session's sockets hold when it is blocked gets a <c>block drop quick</c>
-/// rule, in and out, loaded into the anchor <c>com.apple/dallazo.&lt;session&gt;</c> (the
+/// rule, in and out (adjacent ports share one), loaded into the anchor <c>com.apple/dallazo.&lt;session&gt;</c> (the
 /// default <c>/etc/pf.conf</c> evaluates <c>com.apple/*</c>, so nothing in it changes), and pf is
 /// enabled with a reference token. Connections opened later on new ports aren't covered, and
 /// connections pf already tracks keep their state until they close. Where the rules can't be
@@ -109,10 +109,22 @@
             return false;
         }
 
-        var rules = string.Concat(ports.Select(p =>
+        // pf walks the rules for every packet it tracks no state for, so adjacent ports share a range.
+        // Only ports the session holds are merged; a gap starts a new run.
+        var runs = new List<(NetworkProtocol Protocol, int First, int Last)>();
+        foreach (var (protocol, localPort) in ports.OrderBy(p => p.Protocol).ThenBy(p => p.LocalPort))
         {
-            var proto = p.Protocol == NetworkProtocol.Tcp ? "tcp" : "udp";
-            var port = p.LocalPort.ToString(CultureInfo.InvariantCulture);
+            if (runs.Count > 0 && runs[^1].Protocol == protocol && runs[^1].Last + 1 == localPort)
+                runs[^1] = (protocol, runs[^1].First, localPort);
+            else
+                runs.Add((protocol, localPort, localPort));
+        }
+
+        var rules = string.Concat(runs.Select(r =>
+        {
+            var proto = r.Protocol == NetworkProtocol.Tcp ? "tcp" : "udp";
+            var port = r.First.ToString(CultureInfo.InvariantCulture);
+            if (r.Last > r.First) port += ":" + r.Last.ToString(CultureInfo.InvariantCulture);
             return $"block drop quick proto {proto} from any port {port} to any\n"
                 + $"block drop quick proto {proto} from any to any port {port}\n";
         }));
